The settings tests build "id a" chunks from a one-line helper, but "id c" chunks are put together by hand inside a single test. As a result, "id c" is only checked in one arrangement. Nothing checks that an "id a" chunk coming after an "id c" chunk takes over. Nothing checks that a truncated file keeps an "id c" identity. Nothing checks that an "id c" chunk of the wrong size is refused. Building "id c" chunks should be as easy as building "id a" chunks, and these cases should be covered so that newer meters get the same protection as older ones.

The tests build settings files in memory from small helpers. Text pads a string with NULs to a fixed width. Versions turns ushorts into two bytes each. Chunk prefixes data with a four-character name and a uint length. SettingsFile wraps chunks in a RIFF "SET " header. IdA produces a complete "id a" chunk whose data is 16 + 8 + 6 = 30 bytes. Every test that needs an "id a" identity calls IdA with a serial and gets a valid chunk.

There is no such helper for "id c". In SkipsUnknownChunksAndKeepsTheLastIdChunk the chunk is assembled inline from a serial, "REV C", Versions(3, 1, 7), a 16-byte cpuId and Versions(9, 11, 4). Because that is the only place an "id c" chunk exists, every other check is written for "id a" alone. The rejection test refuses a 29-byte "id a" chunk. The truncation test keeps an "id a" serial. The ordering test puts "id a" first and "id c" last, so it only proves that the newer kind overrides the older one.

That leaves three gaps in what the file's own header claims to cover. The first is the last id chunk winning: the opposite order, with "id c" before "id a", is never exercised. A reader that gave "id c" priority regardless of position would still pass today. The second is rejection of id chunks of the wrong size: only "id a" is tried. The third is keeping what was read when the file is short: only "id a" is tried.

I want one helper, IdC, next to IdA. It takes the serial and the cpuId bytes and fixes the rest of the data as the existing test already does: "REV C", versions 3, 1, 7, then 9, 11, 4. Its data length is 16 + 8 + 6 + 16 + 6 = 52 bytes, and I will state that in its summary the way IdA's summary states 30. The existing test then builds its chunk with IdC("CR172C 000042", cpuId). The bytes are identical, so every assertion in that test stays exactly as it is.

An alternative is to keep the inline construction and copy it into each new test. That would repeat five parts of a chunk layout in several places, and a mistake in one copy would make a test pass or fail for the wrong reason. Another option is to make IdA take a kind parameter. But the two layouts differ in length and content, so a single helper would hide more than it shares. A separate IdC mirrors the structure the file already has.

With the helper in place I add a test where the file holds IdC("CR172C 000001", new byte[16]), then a five-byte "unit" chunk, then IdA("CR171A 000002"). Under the "last id chunk wins" rule stated in the header, Instrument should be exactly an IdAChunk. Assert.IsType checks the exact type, so an IdCChunk would not satisfy it. Its serial should be "CR171A 000002" and its FirmwareVersion new Version(2, 5, 301). The unit chunk sits between the two and has an odd length. The same five-byte unit chunk already sits before the "id c" chunk in the existing test, so the reader's skipping of it is not a new assumption.

For rejection I add one line to RejectsOtherFilesAndIdChunksOfTheWrongSize. An "id c" chunk of 51 zero bytes is one short of the 52 it needs and should throw IOException, just like the 29-byte "id a" chunk. I keep it to the short side. The existing comment only says a chunk one byte short is refused, and I do not want to assert something about longer chunks that the reader may deliberately tolerate. Whether "id c" sizes are checked as strictly as "id a" is probably the case, given the header's general wording about id chunks of the wrong size. This assertion is what pins it down.

For truncation I extend AFileShorterThanItsHeaderSaysKeepsWhatWasRead with a second file: IdC("CR172C 888", new byte[16]) followed by an eight-byte unit chunk. The sizes work out as 8 bytes of "RIFF" and size, 4 bytes of "SET ", 8 + 52 = 60 for the "id c" chunk and 8 + 8 = 16 for the unit chunk, 88 bytes in all. Dropping 14 bytes leaves 74. The "id c" chunk ends at offset 72, so two bytes of the unit chunk's name survive. That matches the existing case exactly: 66 - 14 = 52, with the "id a" chunk ending at 50. Both files cut into the next chunk's header at the same point. The expectation is an IdCChunk whose serial is "CR172C 888".

Tracing the ordering case through the helpers, the file body is "SET " plus 60 bytes of "id c", 13 bytes of "unit" and 38 bytes of "id a". The size field is therefore 4 + 60 + 13 + 38 = 115, and the whole file is 123 bytes. Under the present code this arrangement cannot be written without repeating the inline construction. With the helper it is a single expression, and the test fixes that the "id a" values replace the "id c" values rather than being ignored.

Edge cases I am leaving alone include a truncation that cuts into the id chunk itself. In that case nothing has been read yet, and whether Instrument is null or the constructor throws is not something this file states anywhere. Another is an "id c" chunk longer than 52 bytes. I also leave cpuId as a fixed 16-byte argument. The caller is responsible for passing 16 bytes, just as Text expects strings shorter than the field width. A wrong cpuId length would make the chunk the wrong size, and the new rejection line already shows what that leads to.

The header comment at the top of the file lists what is covered, so it has to mention the "id c" fields and the fact that the last id chunk wins in either order. No production code changes. SimpleSettings is only read through Read and OpenRead, and none of the existing assertions are loosened or removed. The change adds cases and one helper, and the one existing test that used an inline chunk keeps identical bytes.

@@ -1,9 +1,10 @@
 /*
  * Builds RIFF settings files in memory from small helpers and checks how SimpleSettings reads the
  * instrument identity from them. It covers the serial, board revision and firmware version of an
- * id a chunk, the last id chunk winning while other chunks are skipped, and rejection of files
- * that are not RIFF "SET " or whose id chunk has the wrong size. It also checks that a file
- * shorter than its header claims still yields the identity already read.
+ * id a chunk, the CPU id and the two firmware versions of an id c chunk, the last id chunk winning
+ * whichever kind comes last while other chunks are skipped, and rejection of files that are not
+ * RIFF "SET " or whose id a or id c chunk has the wrong size. It also checks that a file shorter
+ * than its header claims still yields the identity already read, for both kinds of id chunk.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
     /// </summary>
     private static byte[] IdA(string serial) => Chunk("id a", Text(serial, 16), Text("REV B", 8), Versions(2, 5, 301));
 
+    /// <summary>
+    /// The data is 16 + 8 + 6 + 16 + 6 = 52 bytes: serial, revision, the first version block, the
+    /// 16-byte CPU id and the second version block. The caller passes exactly 16 CPU id bytes.
+    /// </summary>
+    private static byte[] IdC(string serial, byte[] cpuId) =>
+        Chunk("id c", Text(serial, 16), Text("REV C", 8), Versions(3, 1, 7), cpuId, Versions(9, 11, 4));
+
     /// <summary>A RIFF "SET " file holding the chunks; its size field counts "SET " and the chunks.</summary>
     private static byte[] SettingsFile(params byte[][] chunks)
     {
@@ -80,7 +88,7 @@
     {
         // The bytes 0, 17, ... 255 give the hex text 00112233...EEFF expected below.
         byte[] cpuId = Enumerable.Range(0, 16).Select(i => (byte)(i * 17)).ToArray();
-        byte[] idC = Chunk("id c", Text("CR172C 000042", 16), Text("REV C", 8), Versions(3, 1, 7), cpuId, Versions(9, 11, 4));
+        byte[] idC = IdC("CR172C 000042", cpuId);
 
         var id = Assert.IsType<SimpleSettings.IdCChunk>(Read(SettingsFile(IdA("OLD"), Chunk("unit", new byte[5]), idC)).Instrument);
 
@@ -91,6 +99,19 @@
         Assert.Equal(new Version(3, 1, 9), id.SharcFirmwareVersion);
         Assert.Equal(new Version(3, 1, 11), id.BackupFirmwareVersion);
         Assert.Equal(4, id.minimumNoiseToolsVersion);
+    }
+
+    [Fact]
+    public void AnIdAChunkAfterAnIdCChunkReplacesIt()
+    {
+        // The last id chunk wins whatever its kind, so the older id a layout takes over here.
+        byte[] file = SettingsFile(IdC("CR172C 000001", new byte[16]), Chunk("unit", new byte[5]), IdA("CR171A 000002"));
+
+        var id = Assert.IsType<SimpleSettings.IdAChunk>(Read(file).Instrument);
+
+        Assert.Equal("CR171A 000002", id.serial);
+        Assert.Equal("REV B", id.boardRevision);
+        Assert.Equal(new Version(2, 5, 301), id.FirmwareVersion);
     }
 
     [Fact]
@@ -106,6 +127,8 @@
         Assert.Throws<IOException>(() => Read(wave));
         // A 29-byte id a chunk is one short of the 30 bytes it needs, so it is refused.
         Assert.Throws<IOException>(() => Read(SettingsFile(Chunk("id a", new byte[29]))));
+        // An id c chunk needs 16 + 8 + 6 + 16 + 6 = 52 bytes, so 51 are refused as well.
+        Assert.Throws<IOException>(() => Read(SettingsFile(Chunk("id c", new byte[51]))));
     }
 
     [Fact]
@@ -116,5 +139,12 @@
         // The file is 8 + 4 + 38 + 16 = 66 bytes; dropping 14 bytes cuts into the unit chunk but
         // leaves the id chunk whole.
         Assert.Equal("CR171A 777", Read(file.Take(file.Length - 14).ToArray()).Instrument.serial);
+
+        byte[] fileC = SettingsFile(IdC("CR172C 888", new byte[16]), Chunk("unit", new byte[8]));
+
+        // This file is 8 + 4 + 60 + 16 = 88 bytes; dropping 14 bytes again cuts into the unit chunk
+        // and leaves the id c chunk whole.
+        var idC = Assert.IsType<SimpleSettings.IdCChunk>(Read(fileC.Take(fileC.Length - 14).ToArray()).Instrument);
+        Assert.Equal("CR172C 888", idC.serial);
     }
 }
